When OK is unavailable in the create-service dialog, the user gets no hint why. A blank name, a folder that already exists, a missing port and an IIS with no web site to choose all look the same. The view model should offer a short, readable reason for the window to show, giving the first problem found and nothing once OK is available.

Two inputs accepted today should also be refused with their own reason: a name that cannot be a folder name when a folder is to be made, and a port above 65535.

CanOK already knows everything the user needs to be told, but it throws that knowledge away. Each rule ends in a bare false: no name, a folder already there, a new web site without a name or port, no matching web site. The OK button can only go grey. The worst case is probably an IIS application requested when Websites is empty: the Any call over an empty list is false whatever SelectedWebsiteID holds, so the user cannot satisfy the rule without switching to a new site, and nothing says so.

The rules should therefore produce a text instead of a boolean, with CanOK derived from it. I move them into one private method, FindProblem, which returns the first problem or null, and CanOK answers whether the result is null. Keeping a second method of messages beside the existing conditions would touch less of CanOK, but the two lists would drift apart, and sooner or later the button would be disabled with no text, or enabled with one. With a single list that cannot happen.

The text has to reach the window, so it becomes a property, ValidationMessage, declared virtual with a protected setter. That is the shape the POCO view model source needs to generate change notification, and outside code still cannot write to it. A private setter would look tidier, but the generated subclass could not override it.

The harder question is when to refresh it. ApplicationName and CreateIISApplication pass through the view model, so their setters can update the text directly. The web site name, port, creation mode and selected site live on CreationData, and the window probably binds to those directly. I do not want to rely on that class raising change events without checking it. CanOK, however, has to be asked again after any such change for the button to be right at all, so it refreshes the message too. A predicate that sets a property is not elegant, but it ties the text to the same moment as the button state. Showing the new text should not trigger another query, so I expect no loop.

IDataErrorInfo would be the other familiar route. It reports errors per property of the object that is bound, and most of these values belong to CreationData, so it would pull the rules out of this class or split them. The folder rule also needs rootFolderPath, and the site rule needs Websites, both of which are held here. One message for the whole dialog fits that better.

Giving each failure a reason exposes a case with none. When a folder is to be made, the name goes straight into Path.Combine with only a blank check before it. Take the root C:\Services and the name Orders|v2. On .NET Framework, Path.Combine throws an ArgumentException for that character, so the check itself fails; on newer runtimes the folder is simply not found and, with no IIS application requested, CanOK returns true for a name Windows cannot use. With the new lines, the name is tested against Path.GetInvalidFileNameChars first, CanOK returns false and the message says the name contains characters a folder name cannot have. This also refuses Orders/v2, which today passes as long as no such nested folder exists.

I apply that test only when CreateServiceFolder is set. One caller opens the dialog with false and fills ApplicationName from a folder that already exists, right after setting CreateIISApplication to true. Nothing is created on disk from the name there, so the rule has no business in that path. Both assignments now run the rules as well, and with the folder flag off they skip Path.Combine and Directory.Exists completely.

The port is similar. The present condition is only PortNumber > 0, so 70000 with a web site name filled in gives true. A message that just asked for a port would be misleading for such a value, and a TCP port cannot go above 65535 anyway. The new condition accepts 1 to 65535, so 70000 gives false and the text names that range. I write it as a negated pair of comparisons, so that anything failing the old test for being above zero still fails.

The order of the rules stays as it is: name, folder, then IIS only if an application is wanted. An empty site list and an unmatched selection were one false before, and I split them because the remedy differs: create a new site, or choose one. Until the first check, the message is null, since the constructor runs no rules; the first query for the OK command fills it. The window's markup still has to bind a text element to the property.

Tests should pin that CanOK is true exactly when the message is null. They should cover a blank name, an existing folder, Orders|v2 with the folder flag on and off, ports 0, 1, 65535 and 65536, and an empty site list against an unmatched selection. One more should set ApplicationName from blank to a valid name and see the message clear without calling CanOK.

@@ -12,9 +12,12 @@
     /// The create-service dialog: the new service's name, whether a folder is made for it, and
     /// whether (and where) an IIS application is created: in an existing web site or in a new one.
     /// Result is null until the dialog is closed, then true for OK and false for Cancel.
+    /// While OK is not available, ValidationMessage tells the user why.
     /// </summary>
     public class CreateServiceViewModel
     {
+        private const int MaxPortNumber = 65535;
+
         private readonly string rootFolderPath;
 
         public static CreateServiceViewModel Create(bool createServiceFolder, string rootFolderPath, IIISManager iisManager)
@@ -43,16 +46,29 @@
 
         public virtual bool? Result { get; set; }
 
+        /// <summary>
+        /// Why OK is not available, as of the last check; null when nothing stands in its way.
+        /// </summary>
+        public virtual string ValidationMessage { get; protected set; }
+
         public virtual string ApplicationName
         {
             get { return CreationData.ServiceName; }
-            set { CreationData.ServiceName = value; }
+            set
+            {
+                CreationData.ServiceName = value;
+                UpdateValidationMessage();
+            }
         }
 
         public virtual bool CreateIISApplication
         {
             get { return CreationData.CreateIISApplication; }
-            set { CreationData.CreateIISApplication = value; }
+            set
+            {
+                CreationData.CreateIISApplication = value;
+                UpdateValidationMessage();
+            }
         }
 
         public void OK()
@@ -63,21 +79,52 @@
         }
 
         /// <summary>
-        /// A name is needed; a new folder must not exist yet; a new web site needs a name and a
-        /// port; an existing one must be chosen.
+        /// Whether the input is complete. CreationData is also edited directly, so the message is
+        /// brought up to date here as well.
         /// </summary>
         public bool CanOK()
         {
-            if (string.IsNullOrWhiteSpace(CreationData.ServiceName))
-                return false;
-            if (CreationData.CreateServiceFolder && !string.IsNullOrEmpty(rootFolderPath) &&
-                Directory.Exists(Path.Combine(rootFolderPath, CreationData.ServiceName)))
-                return false;
+            UpdateValidationMessage();
+            return ValidationMessage == null;
+        }
+
+        private void UpdateValidationMessage()
+        {
+            ValidationMessage = FindProblem();
+        }
+
+        /// <summary>
+        /// The first problem with the input, or null. A name is needed; a new folder needs a valid
+        /// name and must not exist yet; a new web site needs a name and a port; an existing one
+        /// must be chosen.
+        /// </summary>
+        private string FindProblem()
+        {
+            string name = CreationData.ServiceName;
+            if (string.IsNullOrWhiteSpace(name))
+                return "Enter a name for the service.";
+            if (CreationData.CreateServiceFolder)
+            {
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return "The service name contains characters that a folder name cannot have.";
+                if (!string.IsNullOrEmpty(rootFolderPath) && Directory.Exists(Path.Combine(rootFolderPath, name)))
+                    return string.Format("The folder \"{0}\" already exists.", name);
+            }
             if (!CreationData.CreateIISApplication)
-                return true;
+                return null;
             if (CreationData.CreationMode == ServiceCreationMode.CreateNewWebSite)
-                return !string.IsNullOrWhiteSpace(CreationData.WebsiteName) && CreationData.PortNumber > 0;
-            return Websites.Any(w => w.ID == CreationData.SelectedWebsiteID);
+            {
+                if (string.IsNullOrWhiteSpace(CreationData.WebsiteName))
+                    return "Enter a name for the new web site.";
+                if (!(CreationData.PortNumber > 0 && CreationData.PortNumber <= MaxPortNumber))
+                    return string.Format("The port number must be between 1 and {0}.", MaxPortNumber);
+                return null;
+            }
+            if (Websites.Count == 0)
+                return "There is no web site to add the application to. Create a new one instead.";
+            if (!Websites.Any(w => w.ID == CreationData.SelectedWebsiteID))
+                return "Choose a web site for the application.";
+            return null;
         }
 
         public void Cancel()
